Several game rules are checked only in aggregate or only from one side. The items check sees only the summed coins and the net stamina, so a swap of two coin values, or a recharge that lowers stamina, would still pass. A foul below two strikes, a wide pitch that falls short of ball four, the count after ball four, the best strikeout run once a run breaks, and a leftward bend are never checked. Each of these rules should be pinned by its own case, so that a regression points to the rule that broke.

The tests here set one piece of state by hand and then watch a single call, frame or command. That works well for a rule checked in isolation. Where several rules are folded into one assertion, though, a whole family of wrong implementations goes unnoticed. The items fact is the clearest case. It throws wide past MONEY, COIN_SACK, GOLD_BAR, two RECHARGE_STAMINA, one LOSE_STAMINA and a MAGNETIC item, then asserts that coin equals 1 + 5 + 10 and that stamina goes from 500 to 600.

The sum of 16 says nothing about which item is worth what. If MONEY gave 10 and GOLD_BAR gave 1, the fact would still pass. Stamina is weaker still. With r for one recharge and l for one loss, the fact only pins 2r − l = 100. That holds for r = l = 100, and it equally holds for r = 200 with l = 300. So I want one theory with a case per coin kind: MONEY alone gives 1, COIN_SACK alone gives 5, GOLD_BAR alone gives 10. Each case also checks that the ball is not magnetic and that the item was taken. I also want a stamina fact. From 500, a recharge alone must end above 500 and a loss alone below 500. Neither touches the coins. A recharge at 1000 stays at 1000, which matches the cap the pitcher fact already states for setPitcherStamina.

Those new cases all need the same setup as the existing items fact: wait until the pitcher holds the ball, clear the field with NoItems, swipe wide, place each item 0.05 s apart along the ball's path, and wait 0.4 s. Copying that loop three times would be the wrong move. I'll lift it into a small static helper, ThrowPast(d, kinds), with the 0.05 s spacing comment moved inside it. The existing fact then calls it with the same seven kinds in the same order and keeps all four of its assertions unchanged. With seven kinds the last item sits 0.05 + 0.3 = 0.35 s ahead, still inside the 0.4 s wait, exactly as today. The stamina fact calls the helper three times in one game. The second call waits on Holding for the next pitch, so the wide ball from the first throw does not get in the way.

The pitcher fact checks only the two-strike side of the foul rule: with strikeCnt at 2, a foul leaves it at 2. The lower side, where a foul counts as a strike, is seen only indirectly through the foul-line fact, where a sideways hit becomes a foul and strikeCnt reads 1. I don't want to add the lower case inside the pitcher fact. That fact asserts an exact score of 15 + 100 + 2 * 50 + 10, and an extra foul beforehand might add to the score and break an unrelated assertion. A separate fact on a fresh game is cleaner. It sets ballState to STATE_FOUL and calls setPitcherParam repeatedly. The count should go 0 to 1 to 2 and then stay at 2. Because a foul is never the third strike, uninterruptedK and bestUninterruptedK should both still be 0 at the end.

The same pitcher fact checks that a hit of distance 50 sets uninterruptedK back to 0. It never checks that the best run survives. A run counter that resets both fields would pass today. Right after that assertion I'll assert that bestUninterruptedK is still 2, and I'll extend the comment so it says the hit ends the run but keeps the best.

The ball-count rule is checked only at its top end. With ballCnt at 3, a wide pitch leads to STATE_BALL_FOUR and a tap brings STATE_BATTER_ENTRANCE. Nothing checks that a wide pitch below four balls simply counts one ball and keeps the batter, and nothing checks the count after ball four. For the top end I'll assert that ballCnt is 0 once the tap has brought the next batter in, and I'll change the comment to say so. For the lower end a new fact starts a game, pitches Wide and expects ballCnt 1 with strikeCnt 0. It then sets ballCnt to 2, pitches Wide again, and expects 3, two pitches in totalPitchCnt, and a game state other than STATE_BALL_FOUR. I'll wait for STATE_PLAY_BALL between the two pitches, the same way the foul-line fact does, so the second pitch does not start while the first result is still on screen.

This relies on Wide being a ball with the aim where a fresh game leaves it. The ball-four fact already depends on that. The batter fact shows the aim matters, so I don't move it here.

In the swipe fact, a quick rightward side swipe after the throw bends the ball and raises its x velocity. A second swipe is meant to bend nothing. Two things are missing. The fact never checks that the state after the ignored second swipe is still STATE_ADDED_SWIPE, and it never checks the opposite direction. If the bend code ignored the sign of the swipe, a leftward swipe would raise x as well and nothing would fail. I'll add the state assertion after the second swipe in the existing fact. I'll also add a mirrored fact: a 0.04 s swipe from 700 to 300 must set STATE_ADDED_SWIPE, push x below its straight value after one more frame, and count a single pitch. The extra d.Frame() lets a bend that lands on the next physics step take effect before I read the velocity.

I thought about testing exact per-item stamina amounts instead of directions. Nothing in this file states those amounts, only their net effect, so a direction check is the strongest claim the existing facts support. For the same reason I don't test how the stamina cost of a hit scales with distance. The file gives only one data point, 100 for a distance of 50, and a second distance would be a guess.

The class comment says each fact starts from Game() or Menu(). Once a theory exists that statement would be incomplete, so I'll change it to cover each theory case as well. Every case of the coin theory calls Game() itself, so it runs on a fresh game too.

Two examples show the difference. Suppose the item handler swapped MONEY and GOLD_BAR. The old fact still sums to 10 + 5 + 1 = 16 and passes. The new theory's MONEY case reads 10 where it expects 1, and fails on exactly that kind. Now suppose a recharge removed 100 and a loss removed 300. The net from 500 would be −100 − 100 − 300 = −500, so that one already fails. But with a recharge of +200 and a loss of −300, the old fact sees 500 + 400 − 300 = 600 and passes. The new stamina fact sees 700 after the recharge, which is fine, and 200 after the loss, which is also below 500. So that particular pair passes both. What the new fact does rule out is any recharge that lowers stamina or any loss that raises it, and the combined fact still pins the net.

Nothing outside this file changes. The helper is private to the class, and all calls go to things this file already uses: Until, Holding, NoItems, Wide, Middle, Mgr.itemObj, setItemAttr, setPitcherStamina, setPitcherParam and the pitcher and ball fields. Theory and InlineData come from the xunit namespace already imported. No existing assertion is dropped or loosened.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Checks single rules by setting state directly. Fields such as ballCnt, strikeCnt, ballState, the
 /// aim's position or the ball's velocity are set by hand, and then one call, frame or command shows
-/// the outcome. Each fact starts from Game() or Menu(), so it runs on a fresh game.
+/// the outcome. Each fact, and each case of a theory, starts from Game() or Menu(), so it runs on a
+/// fresh game.
 /// </summary>
 public class RuleTests
 {
@@ -27,12 +28,31 @@
 		d.Command("wait 2.1");
 		Assert.Equal(GAME_STATE.STATE_PLAY_BALL, Mgr.gameState);
 
-		// With three balls already counted, one wide pitch is ball four, and a tap ends its wait.
+		// With three balls already counted, one wide pitch is ball four, and a tap ends its wait and
+		// brings the next batter in with no balls counted.
 		Pitcher.ballCnt = 3;
 		Pitch(d, Wide);
 		Until(d, () => Mgr.gameState == GAME_STATE.STATE_BALL_FOUR);
 		d.Command("tap 480 320");
 		Assert.Equal(GAME_STATE.STATE_BATTER_ENTRANCE, Mgr.gameState);
+		Assert.Equal(0, Pitcher.ballCnt);
+	}
+
+	[Fact]
+	public void WidePitchBelowBallFourCountsOneBallAndKeepsTheBatter()
+	{
+		Driver d = Game();
+		// With no balls counted, a wide pitch adds one ball and no strike.
+		Pitch(d, Wide);
+		Assert.Equal(1, Pitcher.ballCnt);
+		Assert.Equal(0, Pitcher.strikeCnt);
+		Until(d, () => Mgr.gameState == GAME_STATE.STATE_PLAY_BALL);
+		// From two balls, one more is three, still short of ball four.
+		Pitcher.ballCnt = 2;
+		Pitch(d, Wide);
+		Assert.Equal(3, Pitcher.ballCnt);
+		Assert.Equal(2, Pitcher.totalPitchCnt);
+		Assert.NotEqual(GAME_STATE.STATE_BALL_FOUR, Mgr.gameState);
 	}
 
 	[Fact]
@@ -58,10 +78,11 @@
 		Ball.ballState = BALL_STATE.STATE_HIT;
 		Ball.ballDistance = 50;
 		p.setPitcherParam();
-		// A hit of distance 50 takes 100 stamina and ends the run. A home run takes 150 more,
-		// leaving 750.
+		// A hit of distance 50 takes 100 stamina and ends the run, but the best run stays at 2. A
+		// home run takes 150 more, leaving 750.
 		Assert.Equal(900, p.pitcherStamina);
 		Assert.Equal(0, p.uninterruptedK);
+		Assert.Equal(2, p.bestUninterruptedK);
 		Ball.ballState = BALL_STATE.STATE_HOME_RUN;
 		p.setPitcherParam();
 		Assert.Equal(750, p.pitcherStamina);
@@ -72,6 +93,25 @@
 		p.setSuddenDeath(true);
 		p.setPitcherStamina(10);
 		Assert.Equal(1000, p.pitcherStamina);
+	}
+
+	[Fact]
+	public void FoulBelowTwoStrikesCountsAStrikeButNeverTheThird()
+	{
+		Game();
+		PitcherScript p = Pitcher;
+		// From no strikes, each of two fouls counts one strike, as a plain strike would.
+		Ball.ballState = BALL_STATE.STATE_FOUL;
+		p.setPitcherParam();
+		Assert.Equal(1, p.strikeCnt);
+		p.setPitcherParam();
+		Assert.Equal(2, p.strikeCnt);
+		// Further fouls leave the count at 2, so none of them is a strikeout that starts a run.
+		p.setPitcherParam();
+		p.setPitcherParam();
+		Assert.Equal(2, p.strikeCnt);
+		Assert.Equal(0, p.uninterruptedK);
+		Assert.Equal(0, p.bestUninterruptedK);
 	}
 
 	[Fact]
@@ -116,10 +156,55 @@
 	{
 		Driver d = Game();
 		Pitcher.setPitcherStamina(500);
+		ThrowPast(d, ITEM_TYPE.MONEY, ITEM_TYPE.COIN_SACK, ITEM_TYPE.GOLD_BAR, ITEM_TYPE.RECHARGE_STAMINA, ITEM_TYPE.RECHARGE_STAMINA, ITEM_TYPE.LOSE_STAMINA, ITEM_TYPE.MAGNETIC);
+		// The coins sum to 1 + 5 + 10 = 16, and the stamina items net +100 from 500.
+		Assert.Equal(1 + 5 + 10, Pitcher.coin);
+		Assert.Equal(600, Pitcher.pitcherStamina);
+		Assert.True(Ball.isMagnetic);
+		Assert.Empty(Object.FindObjectsOfType(typeof(ItemScript)));
+	}
+
+	[Theory]
+	[InlineData(ITEM_TYPE.MONEY, 1)]
+	[InlineData(ITEM_TYPE.COIN_SACK, 5)]
+	[InlineData(ITEM_TYPE.GOLD_BAR, 10)]
+	public void EachCoinItemAloneAddsItsOwnValue(ITEM_TYPE kind, int value)
+	{
+		Driver d = Game();
+		ThrowPast(d, kind);
+		Assert.Equal(value, Pitcher.coin);
+		Assert.False(Ball.isMagnetic);
+		Assert.Empty(Object.FindObjectsOfType(typeof(ItemScript)));
+	}
+
+	[Fact]
+	public void StaminaItemsEachMoveStaminaTheirOwnWayAndLeaveCoinsAlone()
+	{
+		Driver d = Game();
+		// From 500, a recharge alone raises stamina and a loss alone lowers it.
+		Pitcher.setPitcherStamina(500);
+		ThrowPast(d, ITEM_TYPE.RECHARGE_STAMINA);
+		Assert.True(Pitcher.pitcherStamina > 500);
+		Pitcher.setPitcherStamina(500);
+		ThrowPast(d, ITEM_TYPE.LOSE_STAMINA);
+		Assert.True(Pitcher.pitcherStamina < 500);
+		// A recharge at the cap stays at 1000.
+		Pitcher.setPitcherStamina(1000);
+		ThrowPast(d, ITEM_TYPE.RECHARGE_STAMINA);
+		Assert.Equal(1000, Pitcher.pitcherStamina);
+		Assert.Equal(0, Pitcher.coin);
+		Assert.False(Ball.isMagnetic);
+	}
+
+	/// <summary>
+	/// Waits for the pitcher to hold the ball, clears the field, throws wide and places one item of
+	/// each kind along the ball's path, then waits for the ball to pass them all.
+	/// </summary>
+	static void ThrowPast(Driver d, params ITEM_TYPE[] kinds)
+	{
 		Until(d, Holding);
 		NoItems();
 		d.Command("swipe 480 100 " + Wide + " 0.2");
-		ITEM_TYPE[] kinds = { ITEM_TYPE.MONEY, ITEM_TYPE.COIN_SACK, ITEM_TYPE.GOLD_BAR, ITEM_TYPE.RECHARGE_STAMINA, ITEM_TYPE.RECHARGE_STAMINA, ITEM_TYPE.LOSE_STAMINA, ITEM_TYPE.MAGNETIC };
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			// The items are placed 0.05 s apart along the ball's path, all within the 0.4 s wait.
@@ -127,11 +212,6 @@
 			((ItemScript)item.GetComponent("ItemScript")).setItemAttr(kinds[i]);
 		}
 		d.Command("wait 0.4");
-		// The coins sum to 1 + 5 + 10 = 16, and the stamina items net +100 from 500.
-		Assert.Equal(1 + 5 + 10, Pitcher.coin);
-		Assert.Equal(600, Pitcher.pitcherStamina);
-		Assert.True(Ball.isMagnetic);
-		Assert.Empty(Object.FindObjectsOfType(typeof(ItemScript)));
 	}
 
 	[Fact]
@@ -151,7 +231,23 @@
 		d.Command("swipe 300 300 700 300 0.04");
 		Assert.Equal(BALL_STATE.STATE_ADDED_SWIPE, Ball.ballState);
 		d.Command("swipe 700 300 300 300 0.04");
+		Assert.Equal(BALL_STATE.STATE_ADDED_SWIPE, Ball.ballState);
 		Assert.True(Ball.rigidbody.velocity.x > straight);
 		Assert.Equal(1, Pitcher.totalPitchCnt);
 	}
+
+	[Fact]
+	public void AQuickSideSwipeToTheLeftBendsTheBallTheOtherWay()
+	{
+		Driver d = Game();
+		Until(d, Holding);
+		d.Command("swipe 480 100 " + Middle + " 0.2");
+		float straight = Ball.rigidbody.velocity.x;
+		// The mirror of the rightward bend: a quick 0.04 s swipe to the left lowers the x velocity.
+		d.Command("swipe 700 300 300 300 0.04");
+		Assert.Equal(BALL_STATE.STATE_ADDED_SWIPE, Ball.ballState);
+		d.Frame();
+		Assert.True(Ball.rigidbody.velocity.x < straight);
+		Assert.Equal(1, Pitcher.totalPitchCnt);
+	}
 }
